When this drop feedback plays again while an earlier multi-item drop is still spawning, the earlier drop goes wrong. Its remaining items appear at the new position, their currency amounts follow the new level, and equipment grades roll from the new table. If the new play has a level of zero or less, they never appear at all.

Each play should finish with the position, level and drop table it started with, however many plays overlap. A play on its own must behave as it does today, including spawn order, delays and amounts.

The feedback can be asked to play at any moment, but it only remembers one play. CustomPlayFeedback writes the position, the level and the drop table into `_feedbackPosition`, `_level` and `_data`, and every spawn helper reads the ones it needs from those three fields when it runs. The header comment says so openly: the coroutine's later spawns read them too, and a new play overwrites them.

For a single drop type that is harmless, because DropTypeItem runs at once and nothing can come between the write and the read. For several types it is not. ProcessDropAllItem spawns one type, waits DelayTime, and spawns the next. During each wait another play on the same component can replace all three values, and the coroutine carries on with whatever is there.

Take a first play at (0, 0, 0) with level 5 that picks Gold, MagicStone and Weapon, with a DelayTime of 0.02. The gold appears at (0, 0, 0) immediately. A second play at (10, 0, 0) with level 1 arrives after 0.01 seconds. Under the present lines the first play's magic stone, due at about 0.02, appears at (10, 0, 0) with an amount looked up for level 1, and its weapon follows there at about 0.04 with a grade rolled from the second play's table. With the new lines both land at (0, 0, 0), the stone amount is looked up for level 5, and the grade comes from the first play's table.

The second example is worse because loot vanishes. If that second play has level 0, every helper sees `_level <= 0` and returns, so the first play's magic stone and weapon never spawn. With the new lines the first play still carries level 5 and finishes; only the second play, whose own level is 0, spawns nothing.

The second play does not even need to drop anything to do this damage. The position and level are stored before the table is checked and before the drop types are picked, so a play that gets a null result and returns early has already changed the values that the earlier coroutine relies on. Moving the assignments below those checks would close that one case but leave the ordinary overlap exactly as it is.

The cause is that data belonging to one play lives on the component. I want that data to belong to the play, so I gather it in a small private class, DropPlay, that holds the picked types, the position, the level and the table. CustomPlayFeedback builds one once the types are known, and the coroutine and all spawn helpers receive it. The three fields then have no purpose and go away, which also means no helper can fall back to reading shared state by mistake.

There are other ways out. Stopping the earlier coroutine when a new play starts would keep the fields consistent, but it would throw away loot that has already been picked. Holding the new play back until the old one ends would keep all the loot but delay the second drop for no reason a player could understand. Letting the plays run side by side, each with its own data, changes least.

Passing position, level and table as three separate parameters would also work. I prefer one object because the coroutine, DropTypeItem and three helpers would otherwise all repeat the list, although gold and magic stone need no table and equipment uses the level only for its zero check. One argument keeps the signatures short and makes it plain that the values belong together.

I make DropPlay a class so that the coroutine and the helpers share one instance. The types, position and level are readonly, since nothing should change them once the play has begun. The table stays writable on purpose. If DropItemData is a struct, calling DetermineGrade through a readonly field would work on a hidden copy each time, and any state it keeps would be lost between two equipment spawns of the same play. Today the call goes to an ordinary field, and I want to keep that.

A lone play should come out the same. The level is still read before the table is fetched, the table is still checked before the types are picked, a null result still ends the play, one type still spawns at once and several still go through the coroutine. An empty array still spawns nothing, since neither length check matches it. The zero-level check stays in each helper rather than moving to the start of the play, because an early exit would skip the picking step, which probably consumes random numbers.

Some values are still read at the moment of spawning, and I leave them so. Gold is multiplied by `goldDropChance` when it spawns, and the equipment level comes from the selected profile's current difficulty. Neither was ever stored for the play, and neither is overwritten by a second play, so fixing them at the start would be a different behaviour that nobody needs here.

Two things outside this code still have to be checked. StartXCoroutine probably just starts another coroutine next to the running one; if it replaces the running one instead, an overlap would cut the earlier drop short, and carrying the data separately would not cure that. DetermineDropItems probably returns a new array each time. If `_itemDrop` hands out one shared array, an earlier coroutine could see its types change, and that would need a copy.

The removed fields are private and Unity does not serialize private fields without an attribute, so prefabs and scenes that hold this component lose no saved setting. Several comments do need mending: the header describes the overwriting as the design, the summary of SpawnDropEquipment speaks of the stored table, and the note about the equipment level refers to `_level` by name. All of them have to describe the play instead.

A test should start a play that yields at least three types, start a second one at another position and level before the first wait ends, and assert that each spawn carries the position of its own play. A second case should give the later play level 0 and assert that the earlier one still spawns everything. A third should have the later play return without any types and assert that the earlier one is unaffected. A last one should run a lone play and pin the order of spawns and the wait between them.

@@ -2,9 +2,10 @@
  * Spawns loot when the feedback plays. It takes a level from the owner or the current area, looks
  * up the drop table named by Name, and asks an ItemDrop which drop types to spawn. Each type
  * becomes gold, magic stone or equipment. A single type is spawned at once, while several are
- * spawned by a coroutine that waits DelayTime between them. The position, level and table are kept
- * in fields at play time so the spawn helpers, including those the coroutine runs later, read them
- * without parameters, and a new play overwrites them.
+ * spawned by a coroutine that waits DelayTime between them. The types, position, level and table of
+ * a play are gathered in a DropPlay that is handed to the coroutine and to every spawn helper.
+ * Nothing about a running play is kept on the component, so plays may overlap and each one finishes
+ * with the values it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +40,42 @@
         /// </summary>
         private readonly ItemDrop _itemDrop = new ItemDrop();
 
-        private Vector3 _feedbackPosition;
-
-        /// <summary>
-        /// Level used to look up currency amounts; a value of zero or less makes every spawn helper
-        /// return without spawning.
-        /// </summary>
-        private int _level;
-
-        /// <summary>
-        /// Kept after play because SpawnDropEquipment later asks it for a grade.
-        /// </summary>
-        private Data.DropItemData _data;
+        /// <summary>
+        /// Everything one play has settled before its first spawn. Each play creates its own, so a
+        /// coroutine that is still waiting is not affected by a play that starts in the meantime.
+        /// </summary>
+        private sealed class DropPlay
+        {
+            /// <summary>
+            /// The picked drop types, in the order they spawn.
+            /// </summary>
+            public readonly ItemDropTypes[] Types;
+
+            /// <summary>
+            /// Where every type of this play spawns.
+            /// </summary>
+            public readonly Vector3 Position;
+
+            /// <summary>
+            /// Level used to look up currency amounts; a value of zero or less makes every spawn
+            /// helper return without spawning.
+            /// </summary>
+            public readonly int Level;
+
+            /// <summary>
+            /// Asked for a grade each time an equipment type spawns. Left writable so that the
+            /// request always works on this table and never on a copy of it.
+            /// </summary>
+            public Data.DropItemData Table;
+
+            public DropPlay(ItemDropTypes[] types, Vector3 position, int level, Data.DropItemData table)
+            {
+                Types = types;
+                Position = position;
+                Level = level;
+                Table = table;
+            }
+        }
 
         public override void AutoSetting()
         {
@@ -75,32 +100,34 @@
 
             // When UsingFeedbackPosition is set, the base class's position field is used instead
             // of the position passed in.
-            _feedbackPosition = UsingFeedbackPosition ? position : feedbackPosition;
-            _level = GetItemLevel();
-            _data = JsonDataManager.FindItemDropDataClone(Name);
-
-            if (_data.IsValid() == false)
+            Vector3 dropPosition = UsingFeedbackPosition ? position : feedbackPosition;
+            int level = GetItemLevel();
+            Data.DropItemData table = JsonDataManager.FindItemDropDataClone(Name);
+
+            if (table.IsValid() == false)
             {
                 return;
             }
 
             // A null result drops nothing, and an empty array passes both length checks below
             // without spawning anything.
-            var addTypes = _itemDrop.DetermineDropItems(_data);
+            var addTypes = _itemDrop.DetermineDropItems(table);
             if (addTypes == null)
             {
                 return;
             }
 
+            var play = new DropPlay(addTypes, dropPosition, level, table);
+
             if (addTypes.Length == 1)
             {
-                DropTypeItem(addTypes[0]);
+                DropTypeItem(play, addTypes[0]);
                 return;
             }
 
             if (addTypes.Length > 1)
             {
-                StartXCoroutine(ProcessDropAllItem(addTypes));
+                StartXCoroutine(ProcessDropAllItem(play));
             }
         }
 
@@ -134,13 +161,16 @@
             return 1;
         }
 
-        private IEnumerator ProcessDropAllItem(ItemDropTypes[] types)
+        /// <summary>
+        /// Spawns only from the play it was started with, so several of these can run side by side.
+        /// </summary>
+        private IEnumerator ProcessDropAllItem(DropPlay play)
         {
             var wait = new WaitForSeconds(DelayTime);
 
-            for (var i = 0; i < types.Length; i++)
-            {
-                DropTypeItem(types[i]);
+            for (var i = 0; i < play.Types.Length; i++)
+            {
+                DropTypeItem(play, play.Types[i]);
                 yield return wait;
             }
         }
@@ -148,22 +178,22 @@
         /// <summary>
         /// Weapon, Armor and Accessory share one equipment path; any other type is ignored.
         /// </summary>
-        private void DropTypeItem(ItemDropTypes type)
+        private void DropTypeItem(DropPlay play, ItemDropTypes type)
         {
             switch (type)
             {
                 case ItemDropTypes.Gold:
-                    SpawnDropGold();
+                    SpawnDropGold(play);
                     break;
 
                 case ItemDropTypes.MagicStone:
-                    SpawnDropMagicStone();
+                    SpawnDropMagicStone(play);
                     break;
 
                 case ItemDropTypes.Weapon:
                 case ItemDropTypes.Armor:
                 case ItemDropTypes.Accessory:
-                    SpawnDropEquipment();
+                    SpawnDropEquipment(play);
                     break;
 
                 default:
@@ -171,14 +201,14 @@
             }
         }
 
-        private void SpawnDropGold()
-        {
-            if (_level <= 0)
-            {
-                return;
-            }
-
-            DropCurrencyData dropCurrencyData = JsonDataManager.FindDropCurrencyDataClone(_level);
+        private void SpawnDropGold(DropPlay play)
+        {
+            if (play.Level <= 0)
+            {
+                return;
+            }
+
+            DropCurrencyData dropCurrencyData = JsonDataManager.FindDropCurrencyDataClone(play.Level);
             if (dropCurrencyData.IsValid() == false)
             {
                 return;
@@ -197,17 +227,17 @@
                 goldAmount = Mathf.FloorToInt(goldAmount * goldDropChance);
             }
 
-            ResourcesManager.SpawnDropCurrency(CurrencyNames.Gold, goldAmount, 3, _feedbackPosition);
-        }
-
-        private void SpawnDropMagicStone()
-        {
-            if (_level <= 0)
-            {
-                return;
-            }
-
-            DropCurrencyData dropCurrencyData = JsonDataManager.FindDropCurrencyDataClone(_level);
+            ResourcesManager.SpawnDropCurrency(CurrencyNames.Gold, goldAmount, 3, play.Position);
+        }
+
+        private void SpawnDropMagicStone(DropPlay play)
+        {
+            if (play.Level <= 0)
+            {
+                return;
+            }
+
+            DropCurrencyData dropCurrencyData = JsonDataManager.FindDropCurrencyDataClone(play.Level);
             if (dropCurrencyData.IsValid() == false)
             {
                 return;
@@ -215,31 +245,31 @@
 
             int amount = TSRandomEx.Range(dropCurrencyData.MinMagicStone, dropCurrencyData.MaxMagicStone + 1);
 
-            ResourcesManager.SpawnDropCurrency(CurrencyNames.MagicStone, amount, 3, _feedbackPosition);
-        }
-
-        /// <summary>
-        /// The candidates are all unblocked items, the grade is rolled from the stored table, and
-        /// one item that lists that grade is picked at random.
-        /// </summary>
-        private void SpawnDropEquipment()
-        {
-            if (_level <= 0)
+            ResourcesManager.SpawnDropCurrency(CurrencyNames.MagicStone, amount, 3, play.Position);
+        }
+
+        /// <summary>
+        /// The candidates are all unblocked items, the grade is rolled from the table of the given
+        /// play, and one item that lists that grade is picked at random.
+        /// </summary>
+        private void SpawnDropEquipment(DropPlay play)
+        {
+            if (play.Level <= 0)
             {
                 return;
             }
 
             ItemNames[] itemNames = GetInitableItems();
-            GradeNames gradeName = _data.DetermineGrade();
+            GradeNames gradeName = play.Table.DetermineGrade();
             ItemNames itemName = PickEquipItemDropChance(itemNames, gradeName);
 
             if (ResourcesManager.CanDropItem(itemName))
             {
                 // The equipment level comes from the selected profile's difficulty, not from
-                // _level.
+                // the level of the play.
                 int itemLevel = GameApp.GetSelectedProfile().GetItemLevelByCurrentDifficulty();
                 Data.Game.VEquipment equipment = Data.Game.VItemGenerator.CreateEquipment(itemName, itemLevel, gradeName);
-                ResourcesManager.SpawnDropEquipment(equipment, _feedbackPosition);
+                ResourcesManager.SpawnDropEquipment(equipment, play.Position);
             }
         }
 
